The WReturn methods on CNum let a loop reuse one object, but the set has gaps. Building a value from polar form and taking a conjugate always create a new CNum. Multiplying or dividing two complex numbers into one of the operands silently gives a wrong imaginary part, so a running product cannot be kept in place. Loops that evaluate many frequencies need to work without extra objects. Please offer reusable-result versions of the polar and conjugate operations, named in the WReturn style, and make complex products and quotients correct when the result is an operand. Existing calls with a separate result must give the same values.

The header promises two styles of arithmetic: operators that return a new CNum, and WReturn methods that overwrite an object the caller supplies so that a loop can reuse one instance. Two operations only exist in the first style. The polar builder ends in `return new CNum(r * Math.Cos(theta),r * Math.Sin(theta))`, and `complexConjugate` returns a new CNum with the imaginary part multiplied by -1. A loop that needs either of them allocates on every pass, whatever it does elsewhere.

The second gap is in what the reusable result may be. For two complex operands, `multiplyWReturn` carries a comment saying that result must not be c1 or c2, and `divisionWReturn` states the same rule for num and den. The cause is the order of the work: `result.real` is assigned first, and the line that computes the imaginary part then reads the real parts of both operands. If result is one of those operands, it reads a value that has just been replaced.

Concretely, take z = 1+2j and square it with z as both operands and as result. The real part becomes 1 - 4 = -3, which is right. The imaginary line then reads -3 where it should read 1, and computes -3·2 + 2·(-3) = -12. The true answer is -3 + 4j. Nothing throws and the real part looks sound, so a caller gets no hint that anything went wrong. With both parts held in locals first, the imaginary part is 1·2 + 2·1 = 4.

Division fails in the same way. Dividing 1+2j by 3+4j gives a denominator magnitude of 25 and a quotient of 0.44 + 0.08j. If the result is the numerator, the present lines store 0.44 and then compute (2·3 - 0.44·4)/25 = 0.1696. If the result is the denominator, they compute (2·0.44 - 1·4)/25 = -0.1248. So the wrong value even depends on which operand is reused. Computing both parts before writing gives 0.08 in either case, up to ordinary rounding.

I treat these as one feature because they serve the same loop. A caller stepping through frequencies wants to fill a point on the circle from its angle, perhaps conjugate it, multiply it into an accumulator and divide by another term, all on objects created once. Supplying only the polar and conjugate versions would still leave that accumulator needing a spare object and a swap of references. Supplying only safe aliasing would still leave an allocation at the start of each pass.

For the new methods I follow the existing naming and put WReturn after the operation's own name, giving `CNumExWReturn` and `complexConjugateWReturn`. The result comes last and is returned, so calls nest like the others. I leave the allocating versions alone, because their callers rely on getting a fresh object, and I keep the same expressions, including the multiplication by -1 for the conjugate, so both styles agree on every input.

For aliasing, I could test with ReferenceEquals and take a separate path only when result is an operand. That adds a branch and a second copy of each formula to cover what two local doubles handle unconditionally. I could also allocate a temporary CNum inside the method, but that defeats the purpose of this family. Locals of type double need no heap object and keep the formulas exactly as they are, so a call with a separate result performs the same arithmetic as today.

The callers I know of fit this. The frequency response code divides tmp1 by tmp2 into res, and the filter code divides them into its own field, so both pass a separate variable as the result. The equaliser code already accumulates with `addWReturn` by passing the same CNum as operand and result. That is the habit that makes the exception for products so easy to trip over: a caller used to in-place sums would reasonably expect in-place products to work too.

The edge cases mostly stay where they are. A zero denominator still divides by zero in double arithmetic and throws nothing; with a finite numerator both parts come out NaN. A null result still fails when its field is written, and I add no guard for that. The polar version takes plain doubles, so there is no operand object for the write to disturb, and even an angle computed from the result object itself is evaluated before the call. The conjugate can overwrite its own input, because each part reads only the matching part.

One trap remains that no ordering inside a method can remove. If two nested calls write to the same object and both are then passed to a third, the second call has already replaced the first value. Adding two products that share one result, for instance, adds the second product to itself. It would be careless to announce that an operand may be reused without saying this, so I put the warning next to the general rule in the `negateWReturn` comment.

Several comments have to change with the behaviour. The two prohibitions in multiplication and division become false and should say that operands are allowed. The remark in `negateWReturn` that result may be c1 there reads like a local exception, so it becomes the rule for the whole family, and the header says the same. The rule also has to hold for the overloads I do not alter; additions and scalings probably combine matching parts only, but I want to check each one before relying on that sentence.

A test should pin the aliased cases: squaring 1+2j in place gives -3 + 4j, and (1+2j)/(3+4j) gives about 0.44 + 0.08j with the result as numerator and again as denominator. The same inputs with a separate result should give the same values and leave the operands unchanged. For the polar version, r=2 and theta=0 give 2 + 0j, while theta=π/2 needs a tolerance on the real part. Conjugating 3+4j into itself gives 3 - 4j. Each test should also assert that the returned reference is the object passed in.

@@ -1,7 +1,8 @@
 /*
  * Models a complex number as two public mutable doubles and offers its arithmetic in two styles.
  * The overloaded operators return a new CNum on every call. The static WReturn methods and negate
- * instead overwrite a caller-supplied result object, so a loop can reuse one instance. Overloads
+ * instead overwrite a caller-supplied result object, so a loop can reuse one instance. That object
+ * may also be one of the operands, so a running product or quotient can be kept in place. Overloads
  * that mix a double with a CNum treat the double as a purely real value.
  */
 using System;
@@ -28,6 +29,23 @@
         /// </summary>
         public static CNum CNumEx(double r, double theta) {
             return new CNum(r * Math.Cos(theta),r * Math.Sin(theta)); 
+        }
+
+        /// <summary>
+        /// Same polar form as CNumEx, written into result instead of a new object: r=2 and theta=0
+        /// give 2 + 0j.
+        /// </summary>
+        /// <param name="r">Double : the magnitude</param>
+        /// <param name="theta">Double : the angle in radians</param>
+        /// <param name="result">CNum : overwritten with the value</param>
+        /// <returns>CNum : the same object as result</returns>
+        public static CNum CNumExWReturn(double r, double theta, CNum result)
+        {
+            // r and theta are plain doubles, evaluated before the call, so they may be computed
+            // from result itself, as in CNumExWReturn(2 * abs(z), angle(z), z).
+            result.real = r * Math.Cos(theta);
+            result.imaginary = r * Math.Sin(theta);
+            return result;
         }
 
         public CNum(double real, double imaginary)
@@ -159,7 +177,11 @@
         public static CNum negateWReturn(CNum c1, CNum result)
         {
             // Each WReturn method writes into result and returns that same object so calls can be
-            // nested. Here result may be c1 itself, since each part reads only its own input part.
+            // nested. In all of them result may also be an operand: either each part reads only its
+            // own input part, as here, or both parts are computed before result is written.
+            // Nested calls must not share one result when both values are still needed:
+            // addWReturn(multiplyWReturn(a, b, t), multiplyWReturn(c, d, t), t) adds the second
+            // product to itself, because it has already replaced the first one in t.
             result.real = -c1.real;
             result.imaginary = -c1.imaginary;
             return result;
@@ -202,10 +224,12 @@
         }
         public static CNum multiplyWReturn(CNum c1, CNum c2, CNum result)
         {
-            // result must not be c1 or c2, because result.real is overwritten before the next line
-            // reads c1.real and c2.real again.
-            result.real = c1.real * c2.real - c1.imaginary * c2.imaginary;
-            result.imaginary = c1.real * c2.imaginary + c1.imaginary * c2.real;
+            // Both parts go into locals before result is touched, so result may be c1, c2 or both:
+            // squaring 1+2j in place gives 1-4 = -3 and 2+2 = 4.
+            double re = c1.real * c2.real - c1.imaginary * c2.imaginary;
+            double im = c1.real * c2.imaginary + c1.imaginary * c2.real;
+            result.real = re;
+            result.imaginary = im;
             return result;
         }
         public static CNum multiplyWReturn(double a, CNum c1, CNum result)
@@ -222,12 +246,14 @@
         }
         public static CNum divisionWReturn(CNum num, CNum den, CNum result)
         {
-            // This is the same conjugate formula as the / operator, with the same rule: result
-            // must differ from num and den, since result.real changes before the imaginary line
-            // reads them.
+            // This is the same conjugate formula as the / operator. Both parts go into locals
+            // before result is touched, so result may be num or den: (1+2j)/(3+4j) gives about
+            // 0.44 + 0.08j whichever of the two is overwritten.
             double denMag = (den.real * den.real + den.imaginary * den.imaginary);
-           result.real =(num.real * den.real + num.imaginary * den.imaginary) /denMag;
-           result.imaginary = (num.imaginary * den.real - num.real * den.imaginary) / denMag;
+            double re = (num.real * den.real + num.imaginary * den.imaginary) / denMag;
+            double im = (num.imaginary * den.real - num.real * den.imaginary) / denMag;
+            result.real = re;
+            result.imaginary = im;
             return result;
         }
         public static CNum divisionWReturn(CNum c1, double a, CNum result)
@@ -272,6 +298,19 @@
             return new CNum(c1.real, -1 * c1.imaginary);
         }
         /// <summary>
+        /// Same work as complexConjugate, written into result instead of a new object. result may
+        /// be c1 itself: 3 + 4j then becomes 3 - 4j in place.
+        /// </summary>
+        /// <param name="c1">CNum</param>
+        /// <param name="result">CNum : overwritten with the conjugate</param>
+        /// <returns>CNum : the same object as result</returns>
+        public static CNum complexConjugateWReturn(CNum c1, CNum result)
+        {
+            result.real = c1.real;
+            result.imaginary = -1 * c1.imaginary;
+            return result;
+        }
+        /// <summary>
         /// Renvoie l'angle du complexe
         /// </summary>
         /// <param name="c1">CNum</param>
